A replica of a PLC communication configuration is meant to be edited freely without touching the original. That holds only until its settings are first written back: from then on both configurations hold the same channel object, so any further edit to the replica's channel reaches the original at once. A caller that applies settings and keeps editing needs a way to write back while the replica stays detached. Make this available as a choice at write-back. Existing calls must behave as they do today, and channel types that cannot be copied must still be carried over to the original.

The write-back is a set of plain assignments from replica to original. For PlcName, RequirePlcName, UnitID and ForceJazz I see no concern here. The channel is different, because `original.Channel = replica.Channel` hands over the object itself. The comment above that assignment says so openly: after the call both configurations share one channel instance.

That is fine when the replica is thrown away after the write-back. It goes wrong for a flow that applies the settings and carries on editing, such as a dialog with an apply button. The first write-back ends the separation the replica exists for, and nothing in the call lets the caller ask for anything else. One workaround is to build a fresh replica from the original after each write-back and swap it in, which is easy to forget and awkward if something already holds the old one.

Take a replica whose channel is a Serial with TimeOut 1000. Today I write it back and then set TimeOut to 3000 on the replica's channel. The original now also reads 3000, although nobody wrote back a second time. With the detached choice, the write-back gives the original its own Serial with TimeOut 1000. The later 3000 stays in the replica until the next write-back. A call that does not ask for detachment still ends with 3000 on both sides, exactly as now.

I keep the two-argument SetPlcComConfigFromReplica and let it delegate to a three-argument overload with `keepReplicaDetached` set to false. Copying always would be simpler, but it would change results for callers that probably exist and may rely on the shared instance, for example by comparing references or by continuing to use the channel they just handed over. An overload also makes the choice readable at the call, and the existing comment about sharing remains true where it stands.

The detached path needs a copy of a channel, and the code that builds one sits inside GetPlcComConfigReplica, tied to its `config` variable. Calling that method from the write-back just to take its Channel would be tempting, but it goes wrong for a type that is not copied: the result would then carry whatever channel a new PlcComConfig starts with, and the write-back could not tell that apart from a real copy. So I move the three branches into a private helper, GetChannelReplica, which takes a Channel and returns either the new object or null. Each branch returns its copy instead of assigning it, and the casts read from the parameter. A second hand-written list of copied settings would sooner or later drift from the first.

GetPlcComConfigReplica must keep its results. It assigns the channel only when the helper returns something, so a channel of another type, or a null one, still leaves the new configuration's Channel as its constructor sets it. The other four settings are copied after the channel, as before, and in the same order.

The write-back needs the opposite fallback. If the replica holds a channel that is none of Serial, Ethernet or EthernetListener, the helper returns null, and using that directly would wipe the original's channel. Using `GetChannelReplica(channel) ?? channel` hands over the replica's own object instead, which is what happens today. In that one case the two still share an instance even though detachment was asked for, so the summary on the new overload has to say it. Throwing would be stricter, but it would make a write-back fail that works now. A null channel on the replica still ends up as null on the original.

One limit comes with the type tests. They use `is`, so an object of a class derived from Serial would be copied as a plain Serial, and on the detached path the original would receive that plain object. The replica builder already treats such a channel the same way, so the two directions agree. Whether such subclasses exist still has to be checked, but I would not add handling for them here.

Tests should pin down both forms of the write-back for each of the three channel types: the same reference with two arguments, and a different object with equal settings when detached. A further case should change the replica's channel after a detached write-back, check that the original is unmoved, and then write back again to see the new value arrive. Last, a channel of some other type should reach the original as the same object in both forms, while building a replica from it still leaves the default channel in place.

@@ -2,7 +2,8 @@
  * Copies a PLC communication configuration into a detached replica and writes a replica's settings
  * back into an original. GetPlcComConfigReplica builds a new Serial, Ethernet or EthernetListener
  * channel object with the same settings as the original's. Changes made to the replica's channel
- * therefore leave the original untouched until SetPlcComConfigFromReplica is called.
+ * therefore leave the original untouched until SetPlcComConfigFromReplica is called. From then on
+ * the two share one channel, unless the caller asks for the replica to stay detached.
  */
 using Evteria.ComDriver;
 
@@ -14,43 +15,12 @@
         {
             PlcComConfig config = new PlcComConfig();
 
-            Channel channel = plcConfig.Channel;
-
-            // Only these three channel types are copied; for any other channel the replica's
-            // Channel stays as the new PlcComConfig sets it.
-            if (channel is Serial)
+            // For a channel that cannot be copied the replica's Channel stays as the new
+            // PlcComConfig sets it.
+            Channel channelReplica = GetChannelReplica(plcConfig.Channel);
+            if (channelReplica != null)
             {
-                Serial com = new Serial();
-                Serial objCom = plcConfig.Channel as Serial;
-                com.PortName = objCom.PortName;
-                com.BaudRate = objCom.BaudRate;
-                com.DataBits = objCom.DataBits;
-                com.StopBits = objCom.StopBits;
-                com.Parity = objCom.Parity;
-                com.Retry = objCom.Retry;
-                com.TimeOut = objCom.TimeOut;
-                config.Channel = com;
-                
-            }
-            else if (channel is Ethernet)
-            {
-                Ethernet objEthernet = plcConfig.Channel as Ethernet;
-                Ethernet ethernet = new Ethernet();
-                ethernet.Protocol = objEthernet.Protocol;
-                ethernet.RemoteIP = objEthernet.RemoteIP;
-                ethernet.RemotePort = objEthernet.RemotePort;
-                ethernet.Retry = objEthernet.Retry;
-                ethernet.TimeOut = objEthernet.TimeOut;
-                config.Channel = ethernet;
-            }
-            else if (channel is EthernetListener)
-            {
-                EthernetListener objEthernet = plcConfig.Channel as EthernetListener;
-                EthernetListener ethernet = new EthernetListener();
-                ethernet.LocalPort = objEthernet.LocalPort;
-                ethernet.Retry = objEthernet.Retry;
-                ethernet.TimeOut = objEthernet.TimeOut;
-                config.Channel = ethernet;
+                config.Channel = channelReplica;
             }
 
             // These settings are copied whatever the channel type.
@@ -63,13 +33,73 @@
         }
 
         /// <summary>
+        /// Builds a new channel with the same settings. Only Serial, Ethernet and EthernetListener
+        /// are copied; for any other channel the result is null.
+        /// </summary>
+        private static Channel GetChannelReplica(Channel channel)
+        {
+            if (channel is Serial)
+            {
+                Serial com = new Serial();
+                Serial objCom = channel as Serial;
+                com.PortName = objCom.PortName;
+                com.BaudRate = objCom.BaudRate;
+                com.DataBits = objCom.DataBits;
+                com.StopBits = objCom.StopBits;
+                com.Parity = objCom.Parity;
+                com.Retry = objCom.Retry;
+                com.TimeOut = objCom.TimeOut;
+                return com;
+                
+            }
+            else if (channel is Ethernet)
+            {
+                Ethernet objEthernet = channel as Ethernet;
+                Ethernet ethernet = new Ethernet();
+                ethernet.Protocol = objEthernet.Protocol;
+                ethernet.RemoteIP = objEthernet.RemoteIP;
+                ethernet.RemotePort = objEthernet.RemotePort;
+                ethernet.Retry = objEthernet.Retry;
+                ethernet.TimeOut = objEthernet.TimeOut;
+                return ethernet;
+            }
+            else if (channel is EthernetListener)
+            {
+                EthernetListener objEthernet = channel as EthernetListener;
+                EthernetListener ethernet = new EthernetListener();
+                ethernet.LocalPort = objEthernet.LocalPort;
+                ethernet.Retry = objEthernet.Retry;
+                ethernet.TimeOut = objEthernet.TimeOut;
+                return ethernet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes back the same five settings the replica was built from.
         /// </summary>
         internal static void SetPlcComConfigFromReplica(PlcComConfig original, PlcComConfig replica)
         {
             // Assigns the replica's channel object itself rather than a copy, so after this call
             // the original and the replica share one channel instance.
-            original.Channel = replica.Channel;
+            SetPlcComConfigFromReplica(original, replica, false);
+        }
+
+        /// <summary>
+        /// Writes back the same five settings. With keepReplicaDetached the original gets its own
+        /// copy of the channel, so the replica can be edited further without touching the original.
+        /// A channel that cannot be copied is shared all the same.
+        /// </summary>
+        internal static void SetPlcComConfigFromReplica(PlcComConfig original, PlcComConfig replica, bool keepReplicaDetached)
+        {
+            Channel channel = replica.Channel;
+            if (keepReplicaDetached)
+            {
+                channel = GetChannelReplica(channel) ?? channel;
+            }
+
+            original.Channel = channel;
             original.PlcName = replica.PlcName;
             original.RequirePlcName = replica.RequirePlcName;
             original.UnitID = replica.UnitID;
